Each boss arrival and special-game music event puts its track at the front of the music list, which shifts every track already waiting there, and ending the active track shifts them all back. The cost of these in-game events therefore grows with the number of tracks stacked up in a session. Starting or ending the active track should cost the same however many tracks wait beneath it. What players hear must not change: the same track plays at each moment, the same one resumes, and the room's base track stays beneath everything else.

The music names live in a `List<string>` where index 0 is the active track. That makes the list a stack whose top sits at the expensive end. `OnEventTrackComing` and `OnEventAddMusic` both call `musics.Insert(0, ...)`, and a list insert at index 0 moves every existing reference up by one. `OnEventRemoveMusic` calls `musics.Remove(name)`, which finds the active track at once but then moves everything behind it down again.

These handlers run during play, and each boss arrival that changes the music adds another entry, even when the same boss track is already in front. If twenty names are stacked, the next boss moves twenty references before the music can change, and ending that track moves twenty back. The amounts are small and I don't expect a visible frame gain from this alone. Still, the work rises with the length of the session for no benefit, and it comes purely from which end is called the top.

So I turn the order round: the last entry is the active track and the base track sits at index 0. Pushing becomes `musics.Add`, which moves nothing apart from the list's occasional growth, and taking off the top entry moves nothing either. A `Stack<string>` looks tempting, but the end event removes by name and the named track may lie below the top, which a stack cannot do directly. A linked list would handle both ends, at the price of a node allocation per push. Keeping the list and reversing its meaning is the smallest step that fits.

The removal needs the most care, because the same name can be stacked more than once. Today `Remove` takes the first match from index 0, which is the one nearest the top. After the reversal a plain `Remove` would take the one nearest the bottom, so I use `LastIndexOf` followed by `RemoveAt`. `LastIndexOf` returns -1 for an unknown name or an empty list, and guarding on that keeps an unmatched end event harmless, as `Remove` is now.

A simple case first. With only `bg_game` in the list, `boss_nezha` arrives. The present lines give `xiyou_bg_boss_coming`, `bg_game` and play index 0; the new lines give `bg_game`, `xiyou_bg_boss_coming` and play index 1, so the track is the same. Now take a duplicate: from the top down, `bg_boss_coming`, `xiyou_bg_boss_coming`, `bg_boss_coming`, `bg_game`, and an end event for `bg_boss_coming`. The present code removes index 0 and `xiyou_bg_boss_coming` resumes. In the new order the match is at index 3, and removing it again leaves `xiyou_bg_boss_coming` on top. A plain `Remove` would have taken index 1 and left the boss track playing.

`OnEnable` has to change as well, or it would quietly break. It appends the base track, which today means underneath everything already there. Nothing in that method empties the list first, so on a second enable there may be leftover entries, and appending in the new order would put the base track on top of them. Inserting it at index 0 keeps it at the bottom. That moves entries when the list isn't empty, but it happens only on enabling, not during play.

`PlayMusic` then reads the last index instead of index 0, and does nothing when the list is empty, as now. The comparison with `currMusic` stays, so removing an entry from below the top still doesn't restart the track. The rule that a second argument to the end event suppresses the replay isn't touched either. The comments that speak of the first entry and the front would become false, so they are reworded along with the code.

A test should pin down the sequence of names that reach `Audio.PlayMusic`, not the list layout. The cases worth having are a push and its removal, a removal below the top, a duplicated name with another track between the copies, an unknown name, and disabling then enabling with a boss track still stacked. Each should give the same sequence as before.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of music names whose first entry is the one that should play, and replays only when
- * that entry changes. Enabling adds the base track chosen by room id. Boss arrivals and
- * special-game events push tracks to the front, and the end event removes one by name so the track
- * beneath it resumes.
+ * Keeps a stack of music names whose last entry is the one that should play, and replays only when
+ * that entry changes. Enabling puts the base track chosen by room id at the bottom. Boss arrivals
+ * and special-game events push tracks on top, and the end event removes the topmost one of a given
+ * name so the track beneath it resumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,19 +14,21 @@
 
         string currMusic;
         /// <summary>
-        /// Index 0 is the active track; entries below it resume as the front ones are removed.
+        /// The last entry is the active track; earlier entries resume as the later ones are removed.
+        /// Keeping the top at the end lets tracks be pushed and popped without shifting the rest.
         /// </summary>
         List<string> musics = new List<string>();
 
 
         void OnEnable() {
+            // The base track goes to the bottom, beneath any entries left from an earlier enable.
             if (Game.roomId < 280100000)
             { // 普通场都用同一个背景音乐
-                musics.Add("bg_game");
+                musics.Insert(0, "bg_game");
             }
             else
             {
-                musics.Add("bg_game_match");
+                musics.Insert(0, "bg_game_match");
             }
             PlayMusic();
 
@@ -52,11 +54,11 @@
 
             if (url == "boss_zhubajie" || url == "boss_sunwukong" || url == "boss_nezha" || url == "boss_jiuweihu")
             {
-                musics.Insert(0, "xiyou_bg_boss_coming");
+                musics.Add("xiyou_bg_boss_coming");
             }
             else
             {
-                musics.Insert(0, "bg_boss_coming");
+                musics.Add("bg_boss_coming");
             }
             PlayMusic();
         }
@@ -68,13 +70,18 @@
         void OnEventAddMusic(params object[] arr)
         {
             string name = (string)arr[0];
-            musics.Insert(0, name);
+            musics.Add(name);
             PlayMusic();
         }
 
         void OnEventRemoveMusic(params object[] arr) {
             string name = (string)arr[0];
-            musics.Remove(name);
+            // The same name can be stacked more than once; search from the end to take the topmost.
+            int index = musics.LastIndexOf(name);
+            if (index >= 0)
+            {
+                musics.RemoveAt(index);
+            }
             // A second argument suppresses the replay, so the removal only takes effect at the
             // next PlayMusic call.
             if (arr.Length <= 1)
@@ -84,11 +91,12 @@
         }
 
         void PlayMusic() {
-            if (musics.Count > 0)
+            int top = musics.Count - 1;
+            if (top >= 0)
             {
-                string name = musics[0];
+                string name = musics[top];
                 // Skipping an equal name avoids restarting the same track, e.g. when the removed
-                // entry was not the front one.
+                // entry was not the top one.
                 if (currMusic != name)
                 {
                     currMusic = name;
